The translation tests check each helper with a single example, so most of the rules they describe are pinned by one value. The leading-marker rule has one input, the fallback to Czech has one missing country, and the bonus fallback to a number has one value. Key refusal in AddLangItem is never shown to be per key.

The editor test also uses the fixed software name "editor-test". A run that stops halfway leaves that list filled, and the next run then fails at its first check. Only the process and software calls should need cleaning up after.

The class checks the Translate helpers and the language service clients against a running service. Most rules are stated in comments but pinned by one example each. Examples are the leading-marker rule of RemoveSpacialChars, the Czech fallback of GetLangByCountry and the number fallback of ReasonAsString. I want these to become cases that describe the rule rather than one instance of it, without touching any check that already exists.

The most concrete weakness is in EditorCallsReachTheLanguageService. It opens with Assert.Empty(info.GetSoftwareLanguageList("editor-test") ?? []), adds a random language under that fixed name, and removes it only near the end of the method. If any assertion in between fails, the language stays attached to "editor-test" in the service. Every later run then fails on that first Assert.Empty, for a reason unrelated to what it tests. AddLangItemWritesItsTwoRowsOnceAndTheServiceReturnsThem already avoids this by using a fresh key per run. The software-language check should do the same with a fresh software name. I use "editor-test-" plus the first eight hex digits of a new Guid rather than the full 32. The name stays recognisable and short, and I don't know what length the service accepts for a software name.

The same method mixes two unrelated groups of calls, processes and software languages, which share nothing but the editor client. I split it into two facts. The process fact no longer needs the InfoServiceClient or the lang Guid. The software fact gets its own clients and name. xUnit runs the facts of one class one after another, so the split adds no concurrency between them.

In the process fact I add cases that follow from what the test already states. EditProcessGroup fails for an unknown process, and RemoveProcess fails the second time. So removing a process that was never added should be false. Regrouping a process after it was removed should also be false, because it is then unknown again. Both are inferences from the stated rule, and the new asserts say exactly that. For the software fact I add a second language to the same software. The list should hold both ids, and removing the first should leave exactly the second. The fact keeps the check that the "prirolia" list still contains CzLang. Since the new name is unique, I also assert that CzLang does not turn up in it, which shows that one software's list is independent of another's.

For RemoveSpacialChars the comment says only leading * and # are removed, and the single check maps "*#*Zinc*" to "Zinc*". I move that exact case into a theory and keep its comment. The other cases follow from the rule: "Zinc" stays "Zinc", "##Zinc" becomes "Zinc", "#*#Zinc" becomes "Zinc", and "Zi*nc#" stays unchanged because none of its markers lead. I leave out inputs that depend on how whitespace is handled, because the rule says nothing about spaces.

GetLangByCountry falls back to CzLangId for a country without a row, shown only with 99. Ids 0 and -1 are almost certainly without a row as well, since table ids normally start at 1. Adding them shows that the fallback covers every missing id and not just large ones. I update the comment from "here 99" to list the three ids, so it stays true.

ReasonAsString returns the number for a value outside the enum, with one case: (BonusHistoryReasonEnum)9 gives "9". I turn this into a theory over 9, 42 and 100 and check both CzLang and RuLangId. The number fallback should not depend on the language, because there is no key to translate. For 9 the expected text is reason.ToString(), which is "9", so the old check survives unchanged as one row. I avoid negative values, because the text of a negative int depends on the culture's negative sign.

For the first test I add Exist checks for keys that Get and GetExtendedData already read successfully. These are product_1 in Czech and Russian, and unit_1 in Czech. The comment above them says Exist agrees with what Get finds. I also check that GetLang for RuLangId returns that language. At present GetLang is only tried with CzLang and an unknown Guid, although RuLangId is evidently a language the service knows.

ProductAndUnitNamesLoseTheirLeadingMarkers only looks at Czech names. Get returns "Витамин C" for product_1 in Russian with no marker, so GetProductName(RuLangId, 1) should return the same text. That pins down that removing markers leaves a marker-free value alone. Under the present lines only the TT_ text of product_3 checks that. With the new line, "Витамин C" in gives "Витамин C" out.

The AddLangItem test refuses a key that already exists, but nothing shows that the refusal is limited to that key. A new fact adds one fresh key with empty details, is refused on the repeat, and then adds a second fresh key in the same directory. The second call must succeed. Reading both back through GetLanguage should give the Russian rows ("Первый", "") and ("Второй", "Подробно"). In the other language, each row should hold its own key as its value with empty details, as the existing test describes. That language's id is a literal Guid inside the existing test. Because two tests now need it, I move it into a private static readonly field on the class, with a comment saying what it is. I keep it separate from CzLang, because the existing test chose the literal on purpose.

As examples: RemoveSpacialChars("#*#Zinc") has no check today and will be expected to give "Zinc". GetLangByCountry(0) has no check today and will be expected to give CzLangId. ReasonAsString with 42 in Russian will be expected to give "42". After the split, a run stopped inside the software fact leaves a list only under its own random name. The next run starts from an empty list again, where today it would meet a leftover language under "editor-test".

Nothing outside this class needs to change. No production code is touched, the old test names go only where I split or fold a check into a theory, and every old check still runs. "*#*Zinc*" and 9 are rows of the new theories. 99 stays in the country fact. The process and software asserts appear in the same order in the two new facts. The "?? []" guard stays wherever an empty list is expected, because the service may return null for a software name it has never seen.

@@ -12,6 +12,9 @@
 
 public class TranslateTests : DbTest
 {
+    // The language whose row written by AddLangItem holds the key itself as its value.
+    private static readonly Guid KeyEchoLangId = new("095D0793-B4AC-4BB0-A31C-8C01C2ED5418");
+
     public TranslateTests()
     {
         // Translate and the service clients reach the language service only once it is running.
@@ -34,7 +37,12 @@
         Assert.False(Translate.Exist(CzLang, "Missing"));
         // An unknown language id makes Exist false even for a key that is present.
         Assert.False(Translate.Exist(Guid.NewGuid(), "Multi"));
+        // Keys that Get and GetExtendedData find exist too, in each language that has them.
+        Assert.True(Translate.Exist(CzLang, "product_1"));
+        Assert.True(Translate.Exist(Translate.RuLangId, "product_1"));
+        Assert.True(Translate.Exist(CzLang, "unit_1"));
         Assert.Equal(CzLang, Translate.GetLang(CzLang).Id);
+        Assert.Equal(Translate.RuLangId, Translate.GetLang(Translate.RuLangId).Id);
         Assert.Null(Translate.GetLang(Guid.NewGuid()));
     }
 
@@ -42,14 +50,27 @@
     public void ProductAndUnitNamesLoseTheirLeadingMarkers()
     {
         Assert.Equal("Vitamin C", Translate.GetProductName(CzLang, 1));
+        // The Russian value has no marker, so it comes back as Get returns it.
+        Assert.Equal("Витамин C", Translate.GetProductName(Translate.RuLangId, 1));
         Assert.Equal("Zinek", Translate.GetProductName(CzLang, 2));
         // Product 3 has no entry, so the TT_ text of its key product_3 comes back unchanged.
         Assert.Equal("TT_product_3", Translate.GetProductName(CzLang, 3));
         Assert.Equal("mg", Translate.GetUnitsSymbol(CzLang, 1));
         // The name is unit_1's extended data "#miligram" with its marker removed.
         Assert.Equal("miligram", Translate.GetUnitsName(CzLang, 1));
-        // Only leading * and # are removed; the trailing * stays.
-        Assert.Equal("Zinc*", Translate.RemoveSpacialChars("*#*Zinc*"));
+    }
+
+    [Theory]
+    // Only leading * and # are removed; the trailing * stays.
+    [InlineData("*#*Zinc*", "Zinc*")]
+    [InlineData("Zinc", "Zinc")]
+    [InlineData("##Zinc", "Zinc")]
+    [InlineData("#*#Zinc", "Zinc")]
+    // Markers that do not lead stay where they are.
+    [InlineData("Zi*nc#", "Zi*nc#")]
+    public void RemoveSpacialCharsStripsOnlyLeadingMarkers(string input, string expected)
+    {
+        Assert.Equal(expected, Translate.RemoveSpacialChars(input));
     }
 
     [Fact]
@@ -59,8 +80,10 @@
 
         Assert.Equal(Translate.SkLangId, Translate.GetLangByCountry(2));
         Assert.Equal(Translate.EnLangId, Translate.GetLangByCountry(3));
-        // A country id without a row, here 99, falls back to CzLangId.
+        // A country id without a row, here 99, 0 or -1, falls back to CzLangId.
         Assert.Equal(Translate.CzLangId, Translate.GetLangByCountry(99));
+        Assert.Equal(Translate.CzLangId, Translate.GetLangByCountry(0));
+        Assert.Equal(Translate.CzLangId, Translate.GetLangByCountry(-1));
     }
 
     [Fact]
@@ -70,8 +93,18 @@
         Assert.Equal("Dárek", new BonusHistory { Reason = BonusHistory.BonusHistoryReasonEnum.Gift }.ReasonAsString(CzLang));
         // Cash has no Russian entry, so the TT_ text of its key is returned.
         Assert.Equal("TT_Layout_Bonus_Cash", new BonusHistory { Reason = BonusHistory.BonusHistoryReasonEnum.Cash }.ReasonAsString(Translate.RuLangId));
-        // A value outside the enum comes back as its number.
-        Assert.Equal("9", new BonusHistory { Reason = (BonusHistory.BonusHistoryReasonEnum)9 }.ReasonAsString(CzLang));
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(42)]
+    [InlineData(100)]
+    public void BonusReasonOutsideTheEnumReadsAsItsNumber(int reason)
+    {
+        // A value outside the enum comes back as its number, whatever the language.
+        var history = new BonusHistory { Reason = (BonusHistory.BonusHistoryReasonEnum)reason };
+        Assert.Equal(reason.ToString(), history.ReasonAsString(CzLang));
+        Assert.Equal(reason.ToString(), history.ReasonAsString(Translate.RuLangId));
     }
 
     [Fact]
@@ -89,16 +122,34 @@
         // holds the key itself as its value with empty details.
         ProjectItem ru = client.GetLanguage(Translate.ProjectId, Translate.RuLangId).Data.Single(x => x.Key == key);
         Assert.Equal(("Значение", "Подробно"), (ru.Value, ru.ExtendedData));
-        ProjectItem cs = client.GetLanguage(Translate.ProjectId, new Guid("095D0793-B4AC-4BB0-A31C-8C01C2ED5418")).Data.Single(x => x.Key == key);
+        ProjectItem cs = client.GetLanguage(Translate.ProjectId, KeyEchoLangId).Data.Single(x => x.Key == key);
         Assert.Equal((key, ""), (cs.Value, cs.ExtendedData));
     }
 
     [Fact]
-    public void EditorCallsReachTheLanguageService()
+    public void AddLangItemRefusesOnlyTheKeyThatExists()
+    {
+        string first = $"Test_{Guid.NewGuid():N}", second = $"Test_{Guid.NewGuid():N}";
+
+        // Refusing an existing key does not block another fresh key in the same directory.
+        Assert.True(Translate.AddLangItem(Translate.DirProducts, first, "Первый", ""));
+        Assert.False(Translate.AddLangItem(Translate.DirProducts, first, "Первый", ""));
+        Assert.True(Translate.AddLangItem(Translate.DirProducts, second, "Второй", "Подробно"));
+
+        var client = new InfoServiceClient();
+        var ru = client.GetLanguage(Translate.ProjectId, Translate.RuLangId).Data;
+        Assert.Equal(("Первый", ""), ru.Single(x => x.Key == first) is var a ? (a.Value, a.ExtendedData) : default);
+        Assert.Equal(("Второй", "Подробно"), ru.Single(x => x.Key == second) is var b ? (b.Value, b.ExtendedData) : default);
+        var echo = client.GetLanguage(Translate.ProjectId, KeyEchoLangId).Data;
+        Assert.Equal((first, ""), echo.Single(x => x.Key == first) is var c ? (c.Value, c.ExtendedData) : default);
+        Assert.Equal((second, ""), echo.Single(x => x.Key == second) is var d ? (d.Value, d.ExtendedData) : default);
+    }
+
+    [Fact]
+    public void EditorProcessCallsReachTheLanguageService()
     {
         var editor = new EditorServiceClient();
-        var info = new InfoServiceClient();
-        Guid admin = Guid.NewGuid(), group = Guid.NewGuid(), process = Guid.NewGuid(), lang = Guid.NewGuid();
+        Guid admin = Guid.NewGuid(), group = Guid.NewGuid(), process = Guid.NewGuid();
 
         Assert.True(editor.AddProcess(admin, "ticket", group, process, "Hodnota", "Více"));
         Assert.False(editor.AddProcess(admin, "ticket", group, process, "Hodnota", "Více"));
@@ -106,16 +157,41 @@
         // process.
         Assert.True(editor.EditProcessGroup(admin, "ticket", Guid.NewGuid(), process));
         Assert.False(editor.EditProcessGroup(admin, "ticket", group, Guid.NewGuid()));
+        // A process that was never added cannot be removed.
+        Assert.False(editor.RemoveProcess(admin, "ticket", Guid.NewGuid()));
         Assert.True(editor.RemoveProcess(admin, "ticket", process));
         Assert.False(editor.RemoveProcess(admin, "ticket", process));
+        // Once removed, the process is unknown again and can no longer be regrouped.
+        Assert.False(editor.EditProcessGroup(admin, "ticket", group, process));
+    }
+
+    [Fact]
+    public void EditorSoftwareLanguageCallsReachTheLanguageService()
+    {
+        var editor = new EditorServiceClient();
+        var info = new InfoServiceClient();
+        // A fresh software name per run, so a run that stops halfway leaves nothing for the next.
+        string software = "editor-test-" + Guid.NewGuid().ToString("N")[..8];
+        Guid lang = Guid.NewGuid(), other = Guid.NewGuid();
 
         // "?? []" treats a null list from the service the same as an empty one.
-        Assert.Empty(info.GetSoftwareLanguageList("editor-test") ?? []);
-        Assert.True(editor.AddSoftwareLang(lang, "editor-test"));
-        Assert.False(editor.AddSoftwareLang(lang, "editor-test"));
-        Assert.Equal(lang, Assert.Single(info.GetSoftwareLanguageList("editor-test")).Id);
-        Assert.True(editor.RemoveSoftwareLang(lang, "editor-test"));
-        Assert.Empty(info.GetSoftwareLanguageList("editor-test") ?? []);
+        Assert.Empty(info.GetSoftwareLanguageList(software) ?? []);
+        Assert.True(editor.AddSoftwareLang(lang, software));
+        Assert.False(editor.AddSoftwareLang(lang, software));
+        Assert.Equal(lang, Assert.Single(info.GetSoftwareLanguageList(software)).Id);
+        // A second language joins the first, and removing one leaves the other.
+        Assert.True(editor.AddSoftwareLang(other, software));
+        var both = info.GetSoftwareLanguageList(software);
+        Assert.Equal(2, both.Count());
+        Assert.Contains(both, x => x.Id == lang);
+        Assert.Contains(both, x => x.Id == other);
+        Assert.True(editor.RemoveSoftwareLang(lang, software));
+        Assert.False(editor.RemoveSoftwareLang(lang, software));
+        Assert.Equal(other, Assert.Single(info.GetSoftwareLanguageList(software)).Id);
+        Assert.True(editor.RemoveSoftwareLang(other, software));
+        Assert.Empty(info.GetSoftwareLanguageList(software) ?? []);
+        // Each software keeps its own list.
         Assert.Contains(info.GetSoftwareLanguageList("prirolia"), x => x.Id == CzLang);
+        Assert.DoesNotContain(info.GetSoftwareLanguageList(software) ?? [], x => x.Id == CzLang);
     }
 }
